When an aggregate call cannot be compiled or evaluated, the error often gives no help. Rejected arguments raise a bare error code that does not say which aggregate failed or what it was given. A call with no argument at all, and MAX over values that cannot be ordered against each other, surface as raw runtime exceptions.

In all these cases we want a GcException that names the aggregate and describes the offending argument or, for MAX, the clashing value types. Existing error codes and the results of valid queries must stay as they are.

The common thread is that an aggregate failure loses its context at the moment it is raised. MakeFunc knows the function name and the argument expression, and the MAX builder knows the values it is comparing, yet very little of that reaches whoever reads the exception. A query with several aggregates in its select list then fails without a hint about which one to look at.

The two rejections in MakeFunc show this most plainly. An inner result of MultipleValues throws AggregationFunction_OutterFunctionResultInvalid, and an inner function that takes a DataScope throws AggregationFunction_InnerFunctionResultInvalid. Both throw with nothing attached. The function name is not even read until after both checks, so it is not available where it would be useful.

The builders for AVG and MAX end the same way. When the inner function is neither of the kinds they handle, they throw InvalidInnerAggregationFunction bare, and since both use the same code, the exception alone does not distinguish them. Those branches are rarely reached, which makes a good message more valuable: whoever hits one is probably adding a new kind of compiled function and needs to know which kind arrived.

Then there is the call without an argument. MakeFunc indexes SubExpressions[0] directly, so an empty collection fails with an indexing exception and a null one with a NullReferenceException. Neither says that an aggregate lacks its argument. The null case is worth covering, because the table-valued function code already treats SubExpressions on a function expression as possibly null. I check for both before compiling anything.

For the missing argument I need an error code, and I prefer one already used in this class to inventing a new one. InvalidInnerAggregationFunction fits well enough, since there is no usable inner function, and an ArgumentCount of "0" next to the function name removes any ambiguity. I do not reject surplus arguments. Only the first one is compiled today and the rest are ignored, and turning that into an error could break queries that currently run, which is a separate decision.

MAX is the other source of raw exceptions. It calls values.Max() on boxed values, which goes through the default comparer. Take a column whose rows yield 3, "abc" and 7. Today Any() succeeds, Max() compares the string with the integer, and an ArgumentException comes out of the comparison. It says something about String but does not mention MAX, nor that the column mixes types.

With the new code the same rows raise a GcException with AggregationFunction_InvalidOperandDataType, a FunctionName of MAX, an OperandDataType of String, an OtherOperandDataType of Int32, and the comparer's own message as Reason. For rows 3, null and 7, the null is dropped by the existing filter as before and the answer is 7 both before and after. An empty scope still gives DBNull.Value.

The obvious alternative is to wrap values.Max() in a catch for ArgumentException. I decide against it because values is a lazy sequence: enumerating it runs the inner function for each row. An ArgumentException from, say, a string function inside the aggregate would then be reported as a comparison problem, which is worse than no message. The catch has to enclose the comparison and nothing else, so I walk the values in a small loop and guard only the call to the comparer.

The loop must agree with Max() in its details. It uses Comparer<object>.Default, compares the new value against the current maximum in that order, and replaces the maximum only when the result is greater than zero, so the first of several equal values is kept. A single value that is not comparable at all, such as one byte array, is still returned, because nothing is compared. Inside the catch both operands are non-null, since the default comparer settles nulls without throwing, so asking for their types is safe.

One side effect is that the scope is now enumerated once. Previously Any() evaluated the inner function up to the first non-null value and Max() started over. Values returned are the same for any repeatable sequence, so I regard this as harmless, though it is not the reason for the loop.

For the rejected arguments I attach the details in one helper, so that the four throw sites report the same fields under the same keys. It takes the exception already built with its code, which leaves the choice of code visible at each throw. The fields are FunctionName, Argument, ArgumentInputType and ArgumentOutputType. Argument is the function name when the argument is itself a function call, and otherwise the expression's type name; printing the whole expression would be nicer, but I have no confirmed way of rendering one back to text.

Take SUM(COUNT(x)). The inner COUNT probably compiles to a function over a DataScope, so today the result is AggregationFunction_InnerFunctionResultInvalid and nothing more. Under the new lines the code is unchanged, but the exception also says that FunctionName is SUM, Argument is COUNT and ArgumentInputType is DataScope. For SUM(COUNT(x) + 1) the Argument is the type name of the arithmetic expression, which is less direct but still points at the right call. The name is reported as the query wrote it, because upper-casing happens only in the switch.

For callers, the visible differences are limited to failures. Two situations change their exception type: an aggregate without an argument, and MAX over values that cannot be ordered. Code that catches GcException now sees both, and code that relied on catching ArgumentException from MAX would have to adapt; I consider that unlikely but worth stating. The other failures keep their code and gain information. MIN probably has the same comparison weakness, but its builder is a separate matter that still has to be checked, so I leave it alone.

Tests should pin down the code and the attached fields for a nested aggregate, a call with an empty argument collection and one with a null collection. For MAX they should cover mixed integers and strings, two byte arrays, a lone byte array, all nulls, an empty scope and an ordinary numeric column. One more case matters: an inner function that itself throws an ArgumentException for some row must let that exception through unchanged, since that is the whole reason for guarding only the comparison.

@@ -25,6 +25,16 @@
 
             public override CompiledFunc MakeFunc()
             {
+                var fname = (this.Expression as FunctionExpression).FunctionName;
+                // An aggregate call needs something to aggregate. A call without arguments is
+                // reported here, under its own name, before anything is compiled.
+                var arguments = this.Expression.SubExpressions;
+                if (arguments == null || !arguments.Any())
+                {
+                    throw new GcException(GcErrorCode.InvalidInnerAggregationFunction)
+                        .AddInfo("FunctionName", fname)
+                        .AddInfo("ArgumentCount", "0");
+                }
                 // Only the first subexpression is compiled; it is the one value being aggregated,
                 // and it is compiled in a fresh context that shares this DataContext.
                 var innerExecuteContext = new ExecuteContext<TSourceRow>(this.DataContext, this.Expression.SubExpressions[0]);
@@ -33,15 +43,20 @@
                 // result is rejected.
                 if (innerCompiledFunc.FunctionOutputType == CompiledFunctionOutputType.MultipleValues)
                 {
-                    throw new GcException(GcErrorCode.AggregationFunction_OutterFunctionResultInvalid);
+                    throw AddArgumentInfo(
+                        new GcException(GcErrorCode.AggregationFunction_OutterFunctionResultInvalid),
+                        fname,
+                        innerCompiledFunc);
                 }
                 // An inner function that already consumes a data scope would be an aggregate
                 // inside an aggregate, which is rejected here.
                 if (innerCompiledFunc.FunctionInputType == CompiledFunctionInputType.DataScope)
                 {
-                    throw new GcException(GcErrorCode.AggregationFunction_InnerFunctionResultInvalid);
-                }
-                var fname = (this.Expression as FunctionExpression).FunctionName;
+                    throw AddArgumentInfo(
+                        new GcException(GcErrorCode.AggregationFunction_InnerFunctionResultInvalid),
+                        fname,
+                        innerCompiledFunc);
+                }
                 // The name is upper-cased with the invariant culture, so "sum", "Sum" and "SUM"
                 // all select the same builder.
                 switch (fname.ToUpperInvariant())
@@ -111,7 +126,10 @@
                 }
                 else
                 {
-                    throw new GcException(GcErrorCode.InvalidInnerAggregationFunction);
+                    throw AddArgumentInfo(
+                        new GcException(GcErrorCode.InvalidInnerAggregationFunction),
+                        "AVG",
+                        innerCompiledFunc);
                 }
             }
             private CompiledFunc MakeAggMaxFunc(CompiledFunc innerCompiledFunc)
@@ -130,15 +148,9 @@
                             var values = dt.Select(row => innerCompiledFunc.Function(row))
                                                     .Where(value => FunctionHelper.IsNotNull(value));
                             // An empty scope, or one whose values are all null, gives DBNull.Value
-                            // instead of throwing.
-                            if (!values.Any())
-                            {
-                                return DBNull.Value;
-                            }
-                            // The maximum is taken over the boxed values through the default
-                            // comparer, so the surviving values must be comparable with each
-                            // other.
-                            return values.Max();
+                            // instead of throwing. Values that cannot be ordered against each
+                            // other fail with an error that names both of their types.
+                            return FindMaxValue(values);
                         },
                         FunctionInputType = CompiledFunctionInputType.DataScope,
                         FunctionOutputType = CompiledFunctionOutputType.SingleValue,
@@ -164,8 +176,70 @@
                 }
                 else
                 {
-                    throw new GcException(GcErrorCode.InvalidInnerAggregationFunction);
-                }
+                    throw AddArgumentInfo(
+                        new GcException(GcErrorCode.InvalidInnerAggregationFunction),
+                        "MAX",
+                        innerCompiledFunc);
+                }
+            }
+            /// <summary>
+            /// Returns the largest of the boxed values, or DBNull.Value when there are none. The
+            /// first of several equal values is kept.
+            /// </summary>
+            private static object FindMaxValue(IEnumerable<object> values)
+            {
+                object max = DBNull.Value;
+                var hasValue = false;
+                foreach (var value in values)
+                {
+                    if (!hasValue)
+                    {
+                        max = value;
+                        hasValue = true;
+                    }
+                    else if (CompareMaxOperands(value, max) > 0)
+                    {
+                        max = value;
+                    }
+                }
+                return max;
+            }
+            /// <summary>
+            /// Compares two values through the default comparer. Only the comparison is guarded, so
+            /// an exception thrown while a row is evaluated is never mistaken for a type clash.
+            /// </summary>
+            private static int CompareMaxOperands(object value, object max)
+            {
+                try
+                {
+                    return Comparer<object>.Default.Compare(value, max);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The comparer orders nulls without throwing, so both operands are set here.
+                    throw new GcException(GcErrorCode.AggregationFunction_InvalidOperandDataType)
+                        .AddInfo("FunctionName", "MAX")
+                        .AddInfo("OperandDataType", value.GetType().Name)
+                        .AddInfo("OtherOperandDataType", max.GetType().Name)
+                        .AddInfo("Reason", ex.Message);
+                }
+            }
+            /// <summary>
+            /// Attaches to an error the name of the failing aggregate and a description of its
+            /// argument: the argument's function name, or its expression type when it is not a
+            /// function call, and the kinds of input and output it was compiled to.
+            /// </summary>
+            private GcException AddArgumentInfo(GcException error, string functionName, CompiledFunc innerCompiledFunc)
+            {
+                var argument = this.Expression.SubExpressions[0];
+                var argumentName = argument is FunctionExpression functionArgument
+                    ? functionArgument.FunctionName
+                    : argument.GetType().Name;
+                return error
+                    .AddInfo("FunctionName", functionName)
+                    .AddInfo("Argument", argumentName)
+                    .AddInfo("ArgumentInputType", innerCompiledFunc.FunctionInputType.ToString())
+                    .AddInfo("ArgumentOutputType", innerCompiledFunc.FunctionOutputType.ToString());
             }
         }
     }
